An equip row shows either an attribute or an entry, but what it ends up showing depends on whether its view has loaded yet. If an entry is set and then an attribute before loading, the row comes up with the entry. If a loaded row was marked invalid and is then given an attribute, it keeps its invalid look. An id of zero or less, harmless on a loaded row, discards a pending value of the same kind before loading. The content set last should show, attributes should appear valid, and such ids should change nothing, loaded or not.

The controller keeps an attribute and an entry in separate fields, and each public setter stores its values and then calls an Inner method that returns early while the view is not loaded. Inited later replays everything in a fixed order: attribute, entry, valid state. That works as long as a row only ever receives one kind of content. Once it has received both, the fields hold both, and nothing records which came last.

Take a row that is not loaded yet and gets SetEntryValue(7, [15]) followed by SetAttribute(3, 120). Under the present lines _entryId is still 7 and _attributeId is 3 when Inited runs, so the attribute is pushed first and the entry is then pushed over it. The same two calls on a loaded row run in call order, so the attribute goes to the view last. The result depends on load timing, which the caller should not have to think about. With the new lines the second call resets _entryId to 0, the entry replay stops at its own guard, and only attribute 3 with value 120 reaches the view.

The valid state has the mirror problem. SetAttribute sets _isValid to true but only calls InnerSetAttribute. Before loading that is enough, because Inited pushes the flag afterwards. On a loaded row, SetIsValid(false) followed by SetAttribute(3, 120) leaves the field true while the controller never tells the view, so the row most likely still looks invalid. Calling InnerSetIsValid after InnerSetAttribute closes that gap and uses the same order as the replay. Before loading the extra call does nothing, since it returns early too.

The third case is an id of zero or less. The Inner methods already treat it as nothing to show, so on a loaded row the call leaves the display alone. The setter has overwritten the fields by then, though. Before loading, SetAttribute(3, 120) followed by SetAttribute(0, 0) leaves id 0 stored and the attribute is never shown, whereas a loaded row would keep showing attribute 3. This matters more once each setter drops the other kind, because an ignored id would otherwise wipe a pending entry as well. I therefore check the id at the top of both setters, before anything is stored. An ignored SetAttribute then leaves _isValid alone too, so an entry marked invalid stays invalid.

I considered swapping the two replay calls in Inited, but that only moves the fault to the opposite sequence, an attribute followed by an entry. A separate field remembering the last kind would work, yet it would have to be kept in step with two ids that already use zero to mean unset. Clearing the other kind reuses that meaning, so the guards in the Inner methods stay as they are and at most one of them passes during the replay.

SetEntryValue deliberately leaves the valid state untouched. UIEquipInfoController calls SetEntryValue and then SetIsValid with the result of its own check, and someone could reasonably make those calls in the other order, so resetting the flag there would lose information. That controller also builds a new row for each attribute or entry, so its rows never mix kinds and show what they show today. UIEquipRefineEntryController overrides Init and Inited and calls the base versions. The stored fields are private, so it cannot depend on them directly, though whether it ever sets both kinds on one row still has to be checked.

A few comments need to follow the behaviour. The header and the note in Inited should say that only one kind is stored, and the comments at the guards should say that an id of zero also covers content dropped in favour of the other kind. The public setters deserve a short summary, because ignoring an id and replacing the other kind are both things a caller would notice.

Tests should run each sequence twice, once before loading and once after, and expect the same final view state: entry then attribute, attribute then entry, an invalid entry replaced by an attribute, and a valid call followed by one with id 0 or a negative id. One more should confirm that SetIsValid(false) followed by SetEntryValue still gives an invalid row.

@@ -3,7 +3,9 @@
  * colored by where its first parameter falls in the configured range, plus a valid/invalid state.
  * Each public setter stores its values and calls a matching Inner method. The Inner methods return
  * early until the view is loaded, so values set before loading are kept in the fields. Inited then
- * replays all three so the view shows them once it exists.
+ * replays all three so the view shows them once it exists. A row holds one kind of content at a
+ * time: setting an attribute drops a stored entry and the other way round, so the kind set last is
+ * shown whether it was set before or after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,18 +53,34 @@
             _view = _viewObj.GetComponent<UIEquipEntryView>();
 
             // Setters called before loading returned early without touching _view, so the stored
-            // values are pushed to the view here.
+            // values are pushed to the view here. At most one of attribute and entry is stored, so
+            // the order of the first two calls does not decide what the row shows.
             InnerSetAttribute();
             InnerSetEntryValue();
             InnerSetIsValid();
         }
 
+        /// <summary>
+        /// Makes this a valid attribute row, replacing an entry set earlier and any invalid state.
+        /// An id of zero or less is ignored and leaves the row as it is.
+        /// </summary>
         public void SetAttribute(int attributeId, int attributeValue)
         {
+            // Checked before anything is stored, so an ignored call cannot wipe content that is
+            // still waiting for the view to load.
+            if (attributeId <= 0)
+                return;
+
             _attributeId = attributeId;
             _attributeValue = attributeValue;
             _isValid = true;
+
+            // Inited must not replay an older entry over this attribute.
+            _entryId = 0;
+            _entryParams = null;
+
             InnerSetAttribute();
+            InnerSetIsValid();
         }
 
         private void InnerSetAttribute()
@@ -70,17 +88,31 @@
             if (!IsLoaded)
                 return;
 
-            // An id of zero or less means no attribute was set, so the row is left as it is.
+            // An id of zero means no attribute was set, or an entry has replaced it since, so
+            // there is nothing to show here.
             if (_attributeId <= 0)
                 return;
 
             _view.SetAttribute(_attributeId, _attributeValue);
         }
 
+        /// <summary>
+        /// Makes this an entry row, replacing an attribute set earlier. The valid state is kept, so
+        /// SetIsValid may be called before or after. An id of zero or less is ignored and leaves
+        /// the row as it is.
+        /// </summary>
         public void SetEntryValue(int entryId, List<int> entryParams)
         {
+            if (entryId <= 0)
+                return;
+
             _entryId = entryId;
             _entryParams = entryParams;
+
+            // The row no longer shows an attribute, so none is kept for Inited to replay.
+            _attributeId = 0;
+            _attributeValue = 0;
+
             InnerSetEntryValue();
         }
 
@@ -89,6 +121,7 @@
             if (!IsLoaded)
                 return;
 
+            // An id of zero means no entry was set, or an attribute has replaced it since.
             if (_entryId <= 0)
                 return;
 
